The timer jobs belong to the web application and are created and deleted purely by the names in the feature definition. Two sites in one web application therefore cannot both use the feature: activating it on the second deletes the first one's jobs, and deactivating either removes them all.

Let the definition opt in with a JobsPerSite property set to true, so that each site has its own jobs, recognisable by title, and never touches another site's. Changing the setting must not leave a site with duplicate jobs. An invalid value should fail before anything is deleted. Definitions without the property keep working as today.

The root of this is the mismatch between where a job lives and whom it serves. Each job is constructed against web.Site.WebApplication, with a name taken straight from a feature property, yet it carries a SiteUrl and so serves one site. The feature definition is the same for every site, so every site asks for jobs with identical names in the same container.

The deletion side turns that into a real loss. DeleteJobs walks all job definitions of the web application and deletes any whose name is in jobNames. The SiteUrl stored on the job is never consulted, and the comment above the method says outright that jobs created from another site go too.

Take a configured archive name of "dvk-archive" and two sites, A and B, in one web application. A activates and gets "dvk-archive" pointing at A. B activates, the name matches, A's job is deleted and a new "dvk-archive" pointing at B takes its place. A still has the feature active but nothing archives its messages. If A then deactivates, B's job disappears as well.

Comparing SiteUrl during deletion is the obvious smaller remedy, but it is not enough alone. The comment beside the archiving job states that the name must be unique within the web application, so if B left A's job in place, B's own job would still ask for a name already taken. The names themselves have to differ per site before two sets of jobs can coexist.

I want this to be opt-in. Administrators may have scripts or monitoring that refer to the configured names, and some installations probably rely on one shared set of jobs. Renaming jobs unconditionally would disturb them. So JobsPerSite is an optional property in the feature definition, next to the names and schedules, and a definition that omits it gives the configured names and the plain resource titles.

For the distinguishing part I prefer the site ID to the site URL. A URL contains slashes and colons that may not be welcome in a job name, and it can change when a site is moved or reached through another zone. The ID is stable. GetSiteJobName appends a hyphen and the ID in its "N" form, so with the option on, A's job is "dvk-archive-" followed by A's 32 hexadecimal digits, and B's ends in B's digits. Neither is in the other's list of names.

The suffix costs 33 characters. The platform probably limits the length of a job name, so a very long configured name could stop fitting once the option is on. That is worth checking against the names in the definition before enabling it, but I do not want to truncate silently, because a shortened name might no longer be unique.

Names with an ID in them are poor reading in an administration list, and three job types across several sites would otherwise show the same titles repeatedly. With the option on, GetJobTitle therefore puts the site URL in parentheses after the resource text. A title is only for display and nothing in the deletion logic depends on it, so the readable URL is the better choice there even though I avoid it in the name.

The transition needs care. Suppose A already has "dvk-archive" from before and the definition then turns JobsPerSite on. If deletion looked only for the suffixed name, the old job would survive beside the new one and A would be archived twice on each schedule. So a job under a configured name is still deleted when its SiteUrl is that of the current site. If "dvk-archive" belongs to B, A leaves it alone, and it goes when B itself reactivates or deactivates.

The way back matters equally. If the option is switched off again, the suffixed jobs must not linger. DeleteJobs therefore always includes this site's suffixed names, whatever the setting says. That is harmless for a definition that never used the option, since nothing would ordinarily carry a configured name followed by this site's ID. Under the shared setting the configured names are still matched regardless of owner.

The ownership check has a limit. BelongsToSite compares the stored URL with site.Url, ignoring case, and a job with no SiteUrl counts as not ours. If the old job was created through a different address of the same site, the comparison fails and that job stays until an administrator removes it. I accept this because it errs towards keeping a job that may belong to someone else, and it concerns only jobs under the shared names; the suffixed ones are recognised by ID.

Reading the option calls for a different approach from the other keys. Those are indexed and their Value is used directly, because they are required. I do not want to lean on what the indexer does for a missing key, so IsJobsPerSite enumerates the collection and returns false when the key is absent. When it is present, bool.Parse decides: "true" and "True" enable it, "false" disables it, and "yes" or an empty value throws.

Throwing is deliberate. Falling back to false on a typo would choose the shared behaviour, which is exactly the one that deletes other sites' jobs. The option is read in DeleteJobs before the loop starts, so a bad value stops the receiver while every job is still in place. The price is that deactivation also fails until the definition is corrected, which I find preferable to removing the wrong jobs.

Tests probably need a real or faked web application. They should pin down that without the property the names and titles are the configured ones and same-named jobs of any site are deleted; that with it two sites keep separate sets through activation and deactivation of either; that switching the option in both directions leaves one job of each type for the site; that another site's shared-name job survives; and that an unparseable value deletes nothing.

@@ -4,8 +4,10 @@
  * web, deletes any jobs with the configured names, and then adds the jobs in a fixed order. Each
  * job gets its name and schedule from the feature definition's properties, plus the site URL and a
  * log level. Deactivation deletes the jobs by the same names. Jobs are matched by name across the
- * whole web application.
+ * whole web application, unless the optional JobsPerSite property is true: then each site gets jobs
+ * under names of its own, and only jobs that belong to the site are deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DVK.SP2007.Constants;
@@ -31,6 +33,14 @@
         /// This value is passed unchanged into every job's Properties under the same key.
         /// </summary>
         private const string PropertyLogSourceLevel = "LogSourceLevel";
+
+        /// <summary>
+        /// Optional, true or false. When true, the site ID becomes part of the job names, so that
+        /// several sites in one web application can have their own jobs. When the key is absent, the
+        /// configured names are used as they are and the web application has one set of jobs.
+        /// </summary>
+        private const string PropertyJobsPerSite = "JobsPerSite";
+
         /// <summary>
         /// Set in FeatureActivated before any Add method runs; the Add methods depend on that order
         /// to get their titles.
@@ -108,10 +118,11 @@
 
             // The job belongs to the web application, not to the site, so its name must be unique
             // within that web application.
-            var timerJob = new DvkMessagesArchiveJob(properties[PropertyDvkMessagesArchiveJobName].Value, web.Site.WebApplication)
+            // GetJobName makes it differ between sites when JobsPerSite is true.
+            var timerJob = new DvkMessagesArchiveJob(GetJobName(properties, PropertyDvkMessagesArchiveJobName, web.Site), web.Site.WebApplication)
                                {
                                    Schedule = schedule,
-                                   Title = _resourceManager.GetString("JobTitleMessageArchiving")
+                                   Title = GetJobTitle(properties, "JobTitleMessageArchiving", web.Site)
                                };
             // The site URL is stored on the job itself, because the job is defined at web
             // application level and not tied to one site.
@@ -135,10 +146,10 @@
             // event log source.
             SPSchedule schedule = SPSchedule.FromString(properties[PropertySynchronizeOrganisationsTime].Value);
 
-            SynchronizeOrganisationsJob timerJob = new SynchronizeOrganisationsJob(properties[PropertySynchronizeOrganisationsJobName].Value, web.Site.WebApplication)
+            SynchronizeOrganisationsJob timerJob = new SynchronizeOrganisationsJob(GetJobName(properties, PropertySynchronizeOrganisationsJobName, web.Site), web.Site.WebApplication)
                                                        {
                                                            Schedule = schedule,
-                                                           Title = _resourceManager.GetString("JobTitleSynchronizeOrganisations")
+                                                           Title = GetJobTitle(properties, "JobTitleSynchronizeOrganisations", web.Site)
                                                        };
             timerJob.Properties.Add("SiteUrl", web.Site.Url);
             timerJob.Properties.Add(PropertyLogSourceLevel, properties[PropertyLogSourceLevel].Value);
@@ -158,10 +169,10 @@
             // event log source.
             SPSchedule schedule = SPSchedule.FromString(properties[PropertySendReceiveJobTime].Value);
 
-            var timerJob = new SendReceiveJob(properties[PropertySendReceiveJobName].Value, web.Site.WebApplication)
+            var timerJob = new SendReceiveJob(GetJobName(properties, PropertySendReceiveJobName, web.Site), web.Site.WebApplication)
                                {
                                    Schedule = schedule,
-                                   Title = _resourceManager.GetString("JobTitleSendReceive")
+                                   Title = GetJobTitle(properties, "JobTitleSendReceive", web.Site)
                                };
             timerJob.Properties.Add("SiteUrl", web.Site.Url);
             timerJob.Properties.Add(PropertyLogSourceLevel, properties[PropertyLogSourceLevel].Value);
@@ -180,14 +191,67 @@
             SPWeb web = properties.Feature.Parent as SPWeb ?? ((SPSite)properties.Feature.Parent).RootWeb;
             Logger _logger = new Logger("TimerJobsFeatureReceiver", SourceLevels.Information);
 
-            // Uses the same name-based deletion as activation, so any job with a configured name
-            // is removed from the web application.
+            // Uses the same deletion as activation: any job with a configured name is removed from
+            // the web application, or only this site's jobs when JobsPerSite is true.
             DeleteJobs(properties, web, _logger);
         }
 
         /// <summary>
-        /// Only the job name is compared, so jobs with these names created from another site in the
-        /// same web application are deleted too.
+        /// Reads the optional JobsPerSite property. The collection is searched instead of indexed,
+        /// because the key may be absent. A value other than true or false throws.
+        /// </summary>
+        private static bool IsJobsPerSite(SPFeaturePropertyCollection properties)
+        {
+            foreach (SPFeatureProperty property in properties)
+            {
+                if (property.Name == PropertyJobsPerSite)
+                {
+                    return bool.Parse(property.Value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The site ID is used rather than the URL, because it stays the same when the site's
+        /// address changes.
+        /// </summary>
+        private static string GetSiteJobName(string configuredName, SPSite site)
+        {
+            return configuredName + "-" + site.ID.ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the name under which a job is registered for the given site.
+        /// </summary>
+        private static string GetJobName(SPFeaturePropertyCollection properties, string nameProperty, SPSite site)
+        {
+            string configuredName = properties[nameProperty].Value;
+            return IsJobsPerSite(properties) ? GetSiteJobName(configuredName, site) : configuredName;
+        }
+
+        /// <summary>
+        /// Returns the job title, followed by the site URL when each site has its own jobs.
+        /// </summary>
+        private string GetJobTitle(SPFeaturePropertyCollection properties, string titleResource, SPSite site)
+        {
+            string title = _resourceManager.GetString(titleResource);
+            return IsJobsPerSite(properties) ? string.Format("{0} ({1})", title, site.Url) : title;
+        }
+
+        /// <summary>
+        /// Compares the site URL that was stored on the job when it was added. A job without one
+        /// is treated as belonging to another site.
+        /// </summary>
+        private static bool BelongsToSite(SPJobDefinition job, SPSite site)
+        {
+            return string.Equals(job.Properties["SiteUrl"] as string, site.Url, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Without JobsPerSite only the job name is compared, so jobs with the configured names
+        /// created from another site in the same web application are deleted too. With it, a job
+        /// under a configured name is deleted only if it belongs to this site.
         /// </summary>
         private static void DeleteJobs(SPFeatureReceiverProperties properties, SPWeb web, Logger logger)
         {
@@ -198,11 +262,17 @@
                                    properties.Definition.Properties[PropertyDvkMessagesArchiveJobName].Value
                                };
             
+            // Read before the loop, so that an invalid value throws before any job is deleted.
+            bool jobsPerSite = IsJobsPerSite(properties.Definition.Properties);
+            // Always looked for, so that these jobs also go after JobsPerSite is switched off.
+            List<string> siteJobNames = jobNames.ConvertAll(name => GetSiteJobName(name, web.Site));
+
             // Deletes our job's timerjobs.
             foreach (SPJobDefinition job in web.Site.WebApplication.JobDefinitions)
             {
                 // List.Contains uses exact, case-sensitive string equality.
-                if (jobNames.Contains(job.Name))
+                if (siteJobNames.Contains(job.Name)
+                    || (jobNames.Contains(job.Name) && (!jobsPerSite || BelongsToSite(job, web.Site))))
                 {
                     // The message is logged before Delete runs, so it is written even if Delete
                     // then throws.
